The editor's matching between course nodes and scenes gives answers that don't fit together. With several scenes open, only the active one is considered, so a course open beside an active non-course scene counts as no course at all. A node whose id points at something other than a scene is reported as having a local scene, yet has no scene path, and a node with no id makes the path lookup throw. Please make these answers consistent, and recognise a single open course wherever it is open. An active course must still win, and several inactive candidates must not be guessed between.

The helper answers questions in two directions: which node a scene belongs to, and which scene a node belongs to. Each method works its answer out from scratch. IsScenePathACourse and GetLoadedNode both turn a scene path into a GUID and then into a node, while GetScenePathForNode and IsSceneLocalForNode both strip the dashes from the metadata id and ask the asset database for a path. The copies have drifted apart, and that is the root of most of the inconsistencies here.

The clearest drift is between the last two. GetScenePathForNode checks that the main asset type is SceneAsset before it returns a path. IsSceneLocalForNode only checks that the path is not empty and that the file exists. Its name promises a scene, but it says yes to any asset file.

Take a node whose id is 0f8fad5b-d9cb-469f-a165-70867728950e, and suppose that GUID belongs to Assets/Art/cover.png. Under the present lines IsSceneLocalForNode returns true, because the file is there, while GetScenePathForNode returns null, because a texture is not a scene. The node list cell asks both questions about the same node, so it can hold a found flag with no path to go with it. When the second method builds on the first, the answers become false and null.

The guards differ as well. IsSceneLocalForNode treats a null or empty IdString as no scene. GetScenePathForNode only checks MetaData and then calls Replace on IdString, so metadata with a null id throws a NullReferenceException. With one shared step from node to asset path, a missing id means no path in both places. An empty id already ends in null there, because no asset has an empty GUID, so only the throwing case changes.

The other gap is in GetLoadedNode. It takes SceneManager.GetActiveScene, asks whether that path is a course, and returns null if it is not. The editor can hold several scenes at once, and the active one is simply the one that receives new objects and supplies the lighting settings. An author who makes a scratch or lighting scene active while a course stays open beside it has not closed the course, but the method says that nothing is loaded.

As an example, suppose Assets/Scratch.unity is active and belongs to no node, and Assets/Ward.unity is open beside it and belongs to node 42. Today GetLoadedNode returns null. I want it to return node 42, since that is the only course the author can mean. If Assets/Ward.unity is the active scene, the result is node 42 both before and after, whatever else is open.

The order matters. The active scene has to be tried first and returned at once if it is a course, so that every situation which yields a node today yields the same one afterwards. The other scenes are consulted only where the present answer is null. The analytics cache, the test build and the runtime course component all ask for the loaded node, so this is the difference they see: a node in some cases that used to give null.

When the active scene is not a course and two or more others are, I return null instead of the first match. Hierarchy order says nothing about which course the author has in mind, and a build tool acting on an arbitrary one is worse than a tool that finds none. Making the wanted course scene active settles the question. I considered returning every loaded node in a list, but the existing callers want a single node, and nothing here needs the longer answer yet.

Collecting the open scenes has its own traps. In the editor the hierarchy can list a scene that is open but unloaded, and such a scene cannot count as a loaded course, so I check isLoaded. A new scene has an empty path until it is saved, so it is skipped too. Play mode can load the same scene asset additively more than once; without removing duplicate paths, a single course would look like two candidates and be refused.

The lookup cost stays reasonable. For an active course the present code resolves the node twice, once for the yes or no and once for the result, and the new version resolves it once. With one open scene that is not a course there is still one lookup, because the active path is skipped in the second pass. Only additional open scenes cost more, at most one lookup for each distinct path. I keep no stored result, since scenes and nodes can change between calls.

For the direction from scene to node I add a public GetNodeForScenePath and let IsScenePathACourse compare its result with null. It uses GetGUIDWithPath, which already returns null for an empty path, so I document that contract now that other lookups rest on it. The alternative of patching each method separately, a type check in one and a null check in another, is shorter, but it leaves the duplicated steps that allowed the drift.

One difference between GetScenePathForNode and IsSceneLocalForNode stays on purpose. The first reports where the asset database records the scene, and the second also requires the file on disk, because the database can still list a path after the file has gone. So a path may exist without a local scene, but a local scene now always has a path. I do not move the file check into the path lookup, because whoever asks for the path may rely on the recorded location. The comment on GetScenePathForNode says so.

The stricter type check could matter at one moment. If a scene file has only just arrived and the database knows its GUID but has not imported it, the main asset type is probably not SceneAsset yet, so the local check can say no until the import finishes. That already holds for the path lookup, so the two agree during that window. It still has to be checked whether the node refresh code asks before importing.

Editor tests should pin down both directions. For nodes: a scene asset gives true and its path, a texture gives false and null, and a null id gives false and null without throwing. For open scenes: an active course wins over another open course, a single inactive course is found, two inactive courses give null, and an unloaded course scene is ignored. A play mode case with one course loaded twice beside an active non-course scene should still give that course.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Caffeine.Editor.Utilities;
 using Caffeine.Runtime.Core.Models;
@@ -41,6 +42,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the GUID of the asset at 'path', in the undashed form AssetDatabase uses.
+        /// </summary>
+        /// <returns>The GUID, or null if 'path' is empty or not a known asset.</returns>
         public string GetGUIDWithPath(string path)
         {
             if (string.IsNullOrEmpty(path)) return null;
@@ -70,20 +75,28 @@
         /// <returns>True if 'path' is a course.</returns>
         public bool IsScenePathACourse(string scenePath)
         {
-            var guid = AssetDatabase.GUIDFromAssetPath(scenePath);
-            if (guid.Empty()) return false;
-            var node = Utilities.Nodes.GetNodeWithGUID(guid.ToString());
-            return node != null;
-        }
-
+            return GetNodeForScenePath(scenePath) != null;
+        }
+
+        /// <summary>
+        /// Gets the node that the scene at 'scenePath' belongs to.
+        /// </summary>
+        /// <returns>The node, or null if the path is empty, not a known asset or not a course.</returns>
+        public Node GetNodeForScenePath(string scenePath)
+        {
+            var guid = GetGUIDWithPath(scenePath);
+            return guid == null ? null : Utilities.Nodes.GetNodeWithGUID(guid);
+        }
+
+        /// <summary>
+        /// Gets the path the asset database records for the scene of 'node'.
+        /// The file itself may be gone; use `IsSceneLocalForNode` to check that it is there.
+        /// </summary>
+        /// <returns>The scene path, or null if the node has no id or its id matches no scene.</returns>
         public string GetScenePathForNode(Node node)
         {
-            if (node?.MetaData == null) return null;
-            // The metadata id is a dashed GUID; removing the dashes gives the 32-hex form
-            // AssetDatabase uses.
-            var guidString = node.MetaData.IdString.Replace("-", "");
-            var path = AssetDatabase.GUIDToAssetPath(guidString);
-            if (string.IsNullOrEmpty(path)) return null;
+            var path = GetAssetPathForNode(node);
+            if (path == null) return null;
             var type = AssetDatabase.GetMainAssetTypeAtPath(path);
             // Returns null if the GUID points at an asset that is not a scene.
             return type == typeof(SceneAsset) ? path : null;
@@ -91,13 +104,11 @@
 
         public bool IsSceneLocalForNode(Node node)
         {
-            // Returns false when the node, its metadata or the metadata id is missing.
-            if (node?.MetaData == null || string.IsNullOrEmpty(node.MetaData.IdString)) return false;
-            var guidString = node?.MetaData?.IdString.Replace("-", "");
-            var path = AssetDatabase.GUIDToAssetPath(guidString);
+            // Built on the scene path lookup, so a node with a local scene always has a scene path.
+            var path = GetScenePathForNode(node);
             // The asset database may still list a path whose file has been removed, so the file
             // itself is also checked.
-            return !string.IsNullOrEmpty(path) && File.Exists(path);
+            return path != null && File.Exists(path);
         }
 
         /// <summary>
@@ -125,16 +136,30 @@
         }
 
         /// <summary>
-        /// Gets the node for the active open scene in the editor.
-        /// </summary>
-        /// <returns>The node loaded in the active scene, otherwise null.</returns>
+        /// Gets the node for the course that is open in the editor.
+        /// The active scene is preferred. If it is not a course, the other loaded scenes are
+        /// searched, and their node is used only when exactly one of them is a course.
+        /// </summary>
+        /// <returns>The loaded node, or null if there is none or the choice is ambiguous.</returns>
         public Node GetLoadedNode()
         {
-            var scene = SceneManager.GetActiveScene();
-            var isCourse = Instance.IsScenePathACourse(scene.path);
-            if (!isCourse) return null;
-            var guid = AssetDatabase.GUIDFromAssetPath(scene.path);
-            return !guid.Empty() ? Utilities.Nodes.GetNodeWithGUID(guid.ToString()) : null;
+            var activePath = SceneManager.GetActiveScene().path;
+            var activeNode = GetNodeForScenePath(activePath);
+            if (activeNode != null) return activeNode;
+
+            Node loadedNode = null;
+            foreach (var scenePath in GetLoadedScenePaths())
+            {
+                if (scenePath == activePath) continue;
+                var node = GetNodeForScenePath(scenePath);
+                if (node == null) continue;
+                // With a second candidate there is no telling which course is meant, so none is
+                // picked. Making one of the scenes active resolves it.
+                if (loadedNode != null) return null;
+                loadedNode = node;
+            }
+
+            return loadedNode;
         }
 
         public string GetCaffeinePackagePath()
@@ -167,5 +192,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the path of the asset that the metadata id of 'node' refers to, whatever its type.
+        /// </summary>
+        /// <returns>The asset path, or null if the id is missing or unknown to the asset database.</returns>
+        private static string GetAssetPathForNode(Node node)
+        {
+            if (node?.MetaData == null || string.IsNullOrEmpty(node.MetaData.IdString)) return null;
+            // The metadata id is a dashed GUID; removing the dashes gives the 32-hex form
+            // AssetDatabase uses.
+            var guidString = node.MetaData.IdString.Replace("-", "");
+            var path = AssetDatabase.GUIDToAssetPath(guidString);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Gets the distinct asset paths of all loaded scenes, in hierarchy order.
+        /// </summary>
+        private static List<string> GetLoadedScenePaths()
+        {
+            var paths = new List<string>();
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                // The hierarchy can list scenes that are open but unloaded, and a new scene has no
+                // path until it is saved.
+                if (!scene.isLoaded || string.IsNullOrEmpty(scene.path)) continue;
+                // Play mode can load the same scene asset more than once.
+                if (!paths.Contains(scene.path)) paths.Add(scene.path);
+            }
+
+            return paths;
+        }
     }
 }
